ToDataTable always turns every property of T into a column, in whatever order the type reports them. A caller who needs three columns for a grid or report has to remove and reorder the rest afterwards, and a property holding another object arrives as one opaque column, with its inner values out of reach. Let callers pass the column names they want and get just those, in that order, including dotted names such as Address.City for values inside a nested object. A missing nested object should give an empty cell, and an unknown name a clear error. Calls passing only a list must behave as today.

ToDataTable takes its columns straight from TypeDescriptor.GetProperties(typeof(T)): one column per descriptor, named prop.Name, and one cell per descriptor read directly from the list element. Nothing in the signature lets the caller influence that. The set and order of columns are decided by the type, while what a screen or report needs is decided by the caller, so the two only agree by luck.

The nested case is the more awkward half. Suppose T has an int Id and an Address property whose type has a City. Today an item with Id 5 and a city of Lima produces a row with 5 in an Int32 column and the whole address object in a column typed as its class. The text Lima is in there, but a consumer of the table has to cast the cell and dig for it, which defeats the purpose of flattening objects into a table.

The descriptor loop already holds nearly everything needed. If I treat a column as a path of descriptors rather than a single one, today's behaviour is simply the case where every path has length one. So I move the table building into a private FillTable that receives a list of paths, and let the two public entry points differ only in how they produce those paths. The existing method wraps each descriptor in a one-element array; the new overload resolves each requested name through FindPath.

I considered building the full table and then dropping and reordering columns, which is what a caller would do by hand. It would read every property of every item, including ones nobody asked for whose getters may be costly, and it still could not reach Address.City. Flattening nested objects automatically is worse: it would change the table for existing calls, and it would need rules for cycles and collections. Explicit names avoid both.

Using an overload with a params array rather than an optional parameter keeps the present one-argument signature intact, so code already compiled against it still binds. When only a list is passed, both methods are applicable, but C# prefers the one that does not need its params array expanded, so such calls keep going to the existing method. The one caller I know of in this program uses ObjectToString with an exception, and that method is untouched. Code that looks ToDataTable up by name through reflection would now find two methods; I think that is unlikely here, but it still has to be checked.

With the new overload, asking for "Address.City" and then "Id" on the same item gives a String column named Address.City followed by an Int32 column named Id, and the row Lima, 5. The column name is the descriptor names joined with dots, which for a single step is exactly prop.Name, so the plain call keeps its names. The column type comes from the last step of the path, with the same unwrapping of Nullable types as now.

Nulls need care along the path. If Address is null, the cell loop stops at that point and the value falls through to DBNull.Value, so the row becomes DBNull, 5 instead of failing halfway through the list. The first step is still read unconditionally from the element, exactly as the present line does, so a null element in the list is handled the way it is today. I only test for null before taking the second and later steps.

Nullable structs in the middle of a path are the other trap. For a DateTime? property called Closed, the descriptors of the declared type would offer HasValue and Value, so "Closed.Year" would not be found. The boxed value that GetValue returns is a plain DateTime, though, so FindPath moves on to the underlying type before looking up the next step. That makes "Closed.Year" an Int32 column that is empty when Closed has no value.

An unknown name has to fail rather than quietly vanish, since a missing column would otherwise only surface far from the mistake. The descriptor collection returns null for a name it does not have, and the lookup is case sensitive, so "address.City" is rejected too. FindPath turns that null into an ArgumentException naming the type, the step and the full column. This happens before any table is built, even for an empty list. Asking for the same column twice is left to Columns.Add, which already throws DuplicateNameException.

Tests should first pin the plain call: same column names, order and types as the descriptors report, and DBNull for null values. For the new overload I would check that order follows the arguments rather than the type, that Address.City yields Lima with a String column, that a null Address yields DBNull, that Closed.Year works with and without a value, and that an empty list still yields the requested columns with no rows. A last case should check that a misspelt inner step raises ArgumentException and mentions that step.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers that turn objects into text or tables. ObjectToString writes one element per
  * public property of the object's runtime type. ToDataTable builds one column per property of T
- * and one row per list item.
+ * and one row per list item, or only the columns that the caller names, nested ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +61,56 @@
         /// <returns></returns>
         public static DataTable ToDataTable<T>(IList<T> list)
         {
-            // Create column names
-            PropertyDescriptorCollection theProperties = TypeDescriptor.GetProperties(typeof(T));
+            // Every property of T becomes a column
+            List<PropertyDescriptor[]> thePaths = new List<PropertyDescriptor[]>();
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(typeof(T)))
+            {
+                thePaths.Add(new PropertyDescriptor[] { prop });
+            }
+            return FillTable(list, thePaths);
+        }
+
+        /// <summary>
+        /// Convert a list to a DataTable that holds only the given columns, in the given order
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="columns">Property names of T; a dot reaches into a nested object, as in Address.City</param>
+        /// <returns></returns>
+        public static DataTable ToDataTable<T>(IList<T> list, params string[] columns)
+        {
+            return FillTable(list, Array.ConvertAll(columns, column => FindPath(typeof(T), column)));
+        }
+
+        // Each path lists the properties to follow, from the list item to the value of the column.
+        private static DataTable FillTable<T>(IList<T> list, IList<PropertyDescriptor[]> thePaths)
+        {
             DataTable theTable = new DataTable();
             // Create Columns
-            for (int i = 0; i < theProperties.Count; i++)
+            foreach (PropertyDescriptor[] path in thePaths)
             {
-                PropertyDescriptor prop = theProperties[i];
+                // The last property of the path decides the type of the column.
+                PropertyDescriptor prop = path[path.Length - 1];
+                string name = string.Join(".", Array.ConvertAll(path, step => step.Name));
                 // DataColumn cannot take Nullable types, so an int? property becomes an Int32
                 // column, and its nulls are stored as DBNull below.
-                theTable.Columns.Add(prop.Name, System.Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                theTable.Columns.Add(name, System.Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
             }
             // One buffer is reused for every item. Rows.Add copies the values into the new row, so
             // refilling the buffer does not change earlier rows.
-            object[] values = new object[theProperties.Count];
+            object[] values = new object[thePaths.Count];
             foreach (T Element in list)
             {
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    values[i] = theProperties[i].GetValue(Element) ?? DBNull.Value;
+                    object value = thePaths[i][0].GetValue(Element);
+                    // A null on the way to a nested property leaves the whole cell empty.
+                    for (int step = 1; step < thePaths[i].Length && value != null; step++)
+                    {
+                        value = thePaths[i][step].GetValue(value);
+                    }
+                    values[i] = value ?? DBNull.Value;
                 }
                 theTable.Rows.Add(values);
             }
@@ -88,5 +118,23 @@
             // An empty list yields a table with all columns and no rows.
             return theTable;
         }
+
+        // Resolve a column name such as Address.City to the properties that lead to its value.
+        private static PropertyDescriptor[] FindPath(Type owner, string column)
+        {
+            string[] steps = column.Split('.');
+            PropertyDescriptor[] path = new PropertyDescriptor[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                path[i] = TypeDescriptor.GetProperties(owner)[steps[i]];
+                if (path[i] == null)
+                {
+                    throw new ArgumentException("Type " + owner.Name + " has no property '" + steps[i] + "' (column '" + column + "').", "columns");
+                }
+                // A Nullable value is boxed as its underlying type, so the next step starts there.
+                owner = System.Nullable.GetUnderlyingType(path[i].PropertyType) ?? path[i].PropertyType;
+            }
+            return path;
+        }
     }
 }
